Several record-service tests pass even when the save they describe did nothing. The three-step enum and multi-reference test never reads the record while level and tags are set. The self-save in the key test, the refused edit in the limit test and the edit in the first test are never shown to write, or to keep, the fields they leave out. The input helper also silently drops a trailing name with no value. Each test should read back the state it claims, and the helper should reject name/value input it cannot pair.

The helper that builds a record's input, `Rec.Input`, takes a flat list of names and values. It sizes its result as `nameValues.Length / 2` and walks that many pairs. An odd count is rounded down, so the last name is dropped without a word. Suppose a test calls `Rec.New(server, admin, "RrCust", "ID", id, "code", "C1", "qty")` by mistake. The helper returns two fields, ID and code. qty is never handed to the server, and the test goes on as if it had been saved. A name given twice is also accepted. It yields two entries for the same field, and at most one of the two values can end up in the record. Nothing calls the helper that way today, but this helper feeds almost every save in these tests and in the bill and list tests. When it hides a lost value, a test can pass over a value that was never saved.

The tests themselves have a similar weakness. `EmptyMultiReferenceAndEnumAreSavedAsNone` is the clearest case. It saves the record with level and tags null, then edits them to "gold" and `t + ";"`, then edits them back to null. It reads the record only once, at the end, and expects "C3", "" and null. Suppose the edit service ignored level and tags completely. The new-save would leave "" and null, both edits would leave them alone, and the final read would still give "C3", "", null. The test passes without ever proving that the edit sets or clears anything. Its own comment says the level is "set and cleared again", and that middle state is exactly what it never looks at.

`ValueBreakingTheFieldLimit` has the same gap in another form. It checks that editing qty to -1 is refused with FieldName "qty". It then reads `T_RlCust` and finds only qty 1, and concludes "the refused edit to -1 wrote nothing". If the edit service never wrote anything at all, that table check would pass just the same. An edit that keeps within `qty>0` and is written would give the "wrote nothing" statement some meaning.

In `RecordsBreakingTheFieldRules`, the first record is saved with its own code C1 and qty 3. The comment says this "passes". All that is shown is the absence of an exception, plus a final query of codes that would read C1 and C2 whether the save wrote anything or not. The refused edit of the other record to C1 is checked for the error's object and field names. Its effect is only inferred from that same final query.

In `NewRecordIsReadWithItsReferenceTextsAndEditedAfter`, the edit hands in only ID, code, qty and tags. The comment says "Only the named fields were handed to the edit". The test checks the four edited values and UpdatedBy. It never checks that level and tag, which were left out, still read "vip" and t1 with the text "甲". An edit that blanked the fields it was not given would go unnoticed.

`ReferenceToARowWithNoDisplayTextReadsEmpty` expects the tag's display text to be "". But an empty text is also what one would expect if the reference itself had never been stored. The test does not tell a saved reference to a nameless row apart from no reference at all.

For the helper I want a loud failure, not a quiet repair. Padding a lone trailing name with null would turn a slip into a deliberate "clear this field", which is the very case `EmptyMultiReferenceAndEnumAreSavedAsNone` tests on purpose. Keeping the first or the last of two equal names would hide the slip just as the present rounding does. So an odd count throws `ArgumentException` and names the stray last element. A repeated name throws `ArgumentException` and names the field. `System` is already imported, so nothing new is needed. For the repeat check I compare each name only against the earlier names, stepping by two. A search over the whole array could match a value that happens to equal a field name. The summary comment gains a sentence on this, because what the helper accepts is now part of its contract. Every existing caller passes even counts with distinct names, so they get the same fields as before.

For the enum and multi-reference test, I read the record after each of the three saves instead of once at the end. After the new-save I expect "C1", "" and null. After the first edit I expect "C2", "gold" and `t + ";"`. After the second edit I expect "C3", "" and null as now. The middle expectations follow what the first test already shows of the services: an enum value reads back as its text, as "vip" does, and a multi-reference value reads back as the ids each followed by ";", as `t2 + ";"` does. Under the ignoring service described above, the middle read would give "", null, and the test would now fail there. The comment is rewritten to say why every step is read.

In the limit test, after the current table check, I edit qty to 2, which satisfies `qty>0`. I then expect the table to hold 2. The earlier check of 1 stays where it is, right after the refusal. The new check comes after it, so nothing already asserted is loosened or moved. The row's value is compared as `new object[] { 2 }`, the same boxed-int form as the existing check.

In the key test, right after the refused edit, I find the other record and expect its code to still be "C2". After the self-save I find the first record and expect qty "3". That is text, because the first test's comment establishes that values are read back as text, so 5 comes back as "5". The final codes query is kept unchanged. The comment on the self-save grows to say that the save is really written.

In the first test, after the UpdatedBy check, I assert that level and tag still read "vip" and t1, and that the tag's display text is still "甲". This rests on the edit service leaving fields it was not given untouched. The existing comment already implies that, and a clear is requested explicitly elsewhere by handing in null.

In the empty-text test, I fetch the tag field once. I assert that its Value is t, so the reference was stored. Then I assert that its display text is "". The comment now says the empty text comes from the missing name and not from a missing reference.

These assertions use only calls the file already makes: `ICommonFindService.find`, `ICommonEditSaveService.Save`, `Meta.Named` and `server.Query`. They use them in the same ways. The lambdas passed to `Select` in the enum test capture `rec`, which is reassigned between reads. `Assert.Equal` enumerates at once, so each comparison sees the record just read. The edge cases for the helper are an empty input, which has length 0, passes both checks and returns an empty array as before, and a null value, which is still allowed because only names are compared. No test method is renamed, and no check anyone relies on is dropped.

@@ -50,14 +50,26 @@
 
         /// <summary>
         /// The record's input: the object's fields of these names (ID among them) with values.
+        /// Names and values come in pairs; a name left without a value, or a name given twice, is
+        /// refused, so that no value meant for the record is lost on the way.
         /// </summary>
         public static Field[] Input(ServerFixture server, UserSession s, string objectName, params object[] nameValues)
         {
+            // An odd count leaves the last name without a value; halving the count would drop it
+            // without a word, and the test would go on as if that field had been saved.
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("name without a value: " + nameValues[nameValues.Length - 1], "nameValues");
             Field[] all = (Field[])server.Call(s, "IFieldService.getAllFieldByObject", objectName);
             Field[] input = new Field[nameValues.Length / 2];
             for (int i = 0; i < input.Length; i++)
             {
-                input[i] = Meta.Named(all, (string)nameValues[2 * i]);
+                string name = (string)nameValues[2 * i];
+                // Only the names are compared, so a value equal to a field name is no clash. A
+                // field named twice would be handed in twice, and only one value could be saved.
+                for (int j = 0; j < i; j++)
+                    if ((string)nameValues[2 * j] == name)
+                        throw new ArgumentException("field given twice: " + name, "nameValues");
+                input[i] = Meta.Named(all, name);
                 input[i].Value = nameValues[2 * i + 1];
             }
             return input;
@@ -157,6 +169,10 @@
             // the same separator as the value.
             Assert.Equal(new[] { "C2", "7", t2 + ";", "乙;" }, new[] { Meta.Named(rec, "code").Value, Meta.Named(rec, "qty").Value, Meta.Named(rec, "tags").Value, Meta.Named(rec, "tags").RefDispFieldValue });
             Assert.Equal("系统管理员", Meta.Named(rec, "UpdatedBy").RefDispFieldValue);
+            // level and tag were left out of the edit, so they keep the values the record was
+            // created with, and the reference still shows its text.
+            Assert.Equal(new[] { "vip", t1 }, new[] { "level", "tag" }.Select(n => Meta.Named(rec, n).Value));
+            Assert.Equal("甲", Meta.Named(rec, "tag").RefDispFieldValue);
         }
 
         [Fact]
@@ -176,9 +192,12 @@
             // and the field.
             ServiceError key = Assert.IsType<ServiceError>(Record.Exception(() => server.Call(admin, "ICommonEditSaveService.Save", "RrCust", Rec.Input(server, admin, "RrCust", "ID", other, "code", "C1"))));
             Assert.Equal(new[] { "RrCust", "code" }, new[] { key.ObjectName, key.FieldName });
+            // The refused edit left the other record with its own code.
+            Assert.Equal("C2", Meta.Named((Field[])server.Call(admin, "ICommonFindService.find", "RrCust", other), "code").Value);
             // Saving the first record with its own code C1 passes, so the key check does not count
-            // the record being edited.
+            // the record being edited, and the save is really written: qty reads back as "3".
             server.Call(admin, "ICommonEditSaveService.Save", "RrCust", Rec.Input(server, admin, "RrCust", "ID", id, "code", "C1", "qty", 3));
+            Assert.Equal("3", Meta.Named((Field[])server.Call(admin, "ICommonFindService.find", "RrCust", id), "qty").Value);
             Assert.Equal(new object[] { "C1", "C2" }, server.Query("select code from T_RrCust order by code").Cast<IList>().Select(r => r[0]));
         }
 
@@ -189,8 +208,12 @@
             string t = Rec.Id(), id = Rec.Id();
             Rec.New(server, admin, "RnTag", "ID", t);
             Rec.New(server, admin, "RnCust", "ID", id, "code", "C1", "tag", t);
+            Field tag = Meta.Named((Field[])server.Call(admin, "ICommonFindService.find", "RnCust", id), "tag");
+            // The reference itself was saved, so the empty text below comes from the tag's missing
+            // name and not from a missing reference.
+            Assert.Equal(t, tag.Value);
             // The referenced tag was saved without a name, so the display text is an empty string.
-            Assert.Equal("", Meta.Named((Field[])server.Call(admin, "ICommonFindService.find", "RnCust", id), "tag").RefDispFieldValue);
+            Assert.Equal("", tag.RefDispFieldValue);
         }
 
         [Fact]
@@ -199,12 +222,17 @@
             UserSession admin = Customers("ReCust", "ReTag");
             string t = Rec.Id(), id = Rec.Id();
             Rec.New(server, admin, "ReTag", "ID", t, "name", "甲");
-            // The level is set and cleared again across the three saves; a cleared enum reads back
-            // as "" and a cleared multi-reference as null.
+            // The level and tags are set and cleared again across the three saves, and the record
+            // is read after each one: a save that left level and tags alone would otherwise end the
+            // same way. A cleared enum reads back as "" and a cleared multi-reference as null.
             Rec.New(server, admin, "ReCust", "ID", id, "code", "C1", "level", null, "tags", null);
+            Field[] rec = (Field[])server.Call(admin, "ICommonFindService.find", "ReCust", id);
+            Assert.Equal(new object[] { "C1", "", null }, new[] { "code", "level", "tags" }.Select(n => Meta.Named(rec, n).Value));
             server.Call(admin, "ICommonEditSaveService.Save", "ReCust", Rec.Input(server, admin, "ReCust", "ID", id, "code", "C2", "level", "gold", "tags", t + ";"));
+            rec = (Field[])server.Call(admin, "ICommonFindService.find", "ReCust", id);
+            Assert.Equal(new object[] { "C2", "gold", t + ";" }, new[] { "code", "level", "tags" }.Select(n => Meta.Named(rec, n).Value));
             server.Call(admin, "ICommonEditSaveService.Save", "ReCust", Rec.Input(server, admin, "ReCust", "ID", id, "code", "C3", "level", null, "tags", null));
-            Field[] rec = (Field[])server.Call(admin, "ICommonFindService.find", "ReCust", id);
+            rec = (Field[])server.Call(admin, "ICommonFindService.find", "ReCust", id);
             Assert.Equal(new object[] { "C3", "", null }, new[] { "code", "level", "tags" }.Select(n => Meta.Named(rec, n).Value));
         }
 
@@ -223,6 +251,10 @@
             Assert.Equal("qty", limit.FieldName);
             // The table still holds only qty 1, so the refused edit to -1 wrote nothing.
             Assert.Equal(new object[] { 1 }, server.Query("select qty from T_RlCust").Cast<IList>().Select(r => r[0]));
+            // An edit to 2 keeps within "qty>0" and is written, so the check above shows a refusal
+            // and not an edit that never writes at all.
+            server.Call(admin, "ICommonEditSaveService.Save", "RlCust", Rec.Input(server, admin, "RlCust", "ID", id, "qty", 2));
+            Assert.Equal(new object[] { 2 }, server.Query("select qty from T_RlCust").Cast<IList>().Select(r => r[0]));
         }
 
         [Fact]
